The gross zeppelin's attack rhythm cannot be tuned from the inspector. The volley cooldown, the time it holds its heading after a volley and the spawn interval are literals inside FixedUpdate, and the cooldown is repeated in every volley. The exposed fields for the lock and spawn timers only affect the first cycle, because later cycles reset to the hard-coded 80 and 350. The mirrored turning code also states each angle band twice.

Designers should be able to set these three timings in the inspector and have every cycle use them. Each turning rule should exist only once. With default values the craft must behave exactly as it does today.

Today FixedUpdate mixes tuning constants into the control flow. Every volley, whether broadside to either side, bow or stern, ends with the same two statements: shootcooldown=100 and locked=true. The lock countdown, when it hits zero, resets lockedcounter to a literal 80. After a spawn pair appears, spawncooldown is reset to a literal 350. lockedcounter and spawncooldown are public fields with constructor defaults of 80 and 40, so they look tunable. Only their first countdown reads the inspector value, though. If a designer sets lockedcounter to 120, the first lock lasts 120 steps and every later one lasts 80. If they set spawncooldown to 200, the first pair comes after 200 in-range steps and the rest come every 350 no matter what. There is no field at all for the 100-step volley cooldown.

The steering block has a related problem. The six angle bands (above 150, 120–150, 80–120, 50–80, 5–50, 0.5–5) and their factors (1, 1.5, 1, 0.7, 0.4, 0.2) are written out once for a target nearer the −right point and again, negated, for the +right point. Any change to the profile has to be made twice, and the strict bounds have to be kept in sync by hand. Those bounds leave exactly 5, 50, 80, 120 and 150, and anything up to 0.5, with no turn.

The fix I want states each rule once and takes the timings from fields. I'll add three public ints, each used by every cycle. volleycooldown defaults to 100. lockduration defaults to 80. spawninterval defaults to 350. I'll keep the existing counters as running counters: shootcooldown, lockedcounter and spawncooldown keep their names and meanings. Other code writes health through a runtime property setter, and the tests build the craft through a generic helper. I rename and remove nothing, so both keep working. spawncooldown still sets the delay before the first pair, which keeps its default of 40 meaningful. spawninterval takes over everything after that.

For the volleys, the four identical two-statement endings become one call to a small method, StartVolley. It sets shootcooldown from volleycooldown, sets locked, and starts lockedcounter from lockduration. Starting the counter when the lock begins, rather than relying on whatever the reset left behind, makes the first lock the same length as every later one. The expiry branch still resets lockedcounter, but to lockduration, so the idle value the inspector shows stays 80 by default, as it does now.

There is one behaviour difference, and it is the one the task asks for. In a scene that stored a non-default lockedcounter, the first lock now lasts lockduration steps instead of that stored value. lockedcounter becomes a pure countdown. I think that is right, because the stored value never applied past the first volley anyway. The note above the lock block needs rewording: "Turning resumes 80 steps later" becomes lockduration steps later, with the 80/100 defaults giving the same 20-step gap as before.

For steering, I considered keeping the two mirrored blocks and only trimming them. The duplication is in the structure, though: the bands are identical and only the sign differs. So the band-to-factor mapping moves into a method, TurnFactor(attackAngle). It returns 1, 1.5, 1, 0.7, 0.4 or 0.2 under the same strict comparisons, and 0 otherwise. The steering site then applies planerotation*turnfactor when the target is nearer the −right point, planerotation*-1*turnfactor when it is nearer the +right point, and nothing when the distances are equal or the factor is 0. The bands are mutually exclusive, so the old code made at most one Rotate call per step, and the new code does the same.

I am keeping the exact multiplication order, (planerotation*-1)*factor for the negative side, so the rotation values are bit-for-bit what they are now. I also skip the call entirely when the factor is 0 rather than rotating by zero, so steps that turned nothing before still do nothing.

I deliberately do not close the gaps at the exact band edges. The comment explains them as intended strict bounds, and changing the turn profile is a separate decision from making it single-sourced. The explanation of the gaps moves from the steering site into TurnFactor, where the bounds now live.

Degenerate settings are a new concern, because designers can now type values that used to be impossible. Take spawninterval 0. spawncooldown would become 0, the next step would decrement it to −1, and the ==0 test would never fire again, so spawning would silently stop forever. I'll reset spawncooldown with Mathf.Max(1, spawninterval). The smallest interval then means a pair every step rather than never.

A negative volleycooldown would leave shootcooldown negative. The decrement only runs while it is above zero and firing needs exactly zero, so the craft would never fire again. I'll clamp that to 0 as well. A volleycooldown of 0 then means a volley is possible on the very next step, and I'll say so in the cooldown comment.

The lock had a similar trap even before this change, for example with a lockedcounter of 0 set in the inspector. I'll change its expiry test from ==0 to <=0 and clamp lockduration at 0. A zero-length lock then just skips turning for one step instead of freezing the heading permanently. With the default of 80 the <= test behaves exactly like == does now, because the counter goes from 80 down through 1 to 0.

Here are two examples. Say attackAngle is 130 and the target is nearer the −right point. Today the second band applies and the craft rotates by planerotation*1.5f, which is 0.15*1.5 = 0.225 degrees. Under the new code TurnFactor returns 1.5f and the same 0.225 is applied. Mirrored on the other side, both versions give 0.15*-1*1.5 = −0.225. At exactly 150 degrees both versions return nothing and rotate nothing.

Now timing. A broadside fires at step N. Today shootcooldown becomes 100 and is decremented to 99 in the same step. The lock counts 80 decrements, so turning is skipped from N+1 and resumes at N+81. The next volley is possible at N+100. With defaults, the new code produces the same sequence. If a designer sets lockduration to 120 and volleycooldown to 150, every cycle, not just the first, holds for 120 steps and refires at N+150.

Other things need to follow. The file header describes volleys as setting shootcooldown to 100 and stopping turning for 80 steps, so it needs the field names with defaults. The comment about the decrement order says "exactly 100 steps later" and needs the same treatment. The spawn comment promising "every 350" should name spawninterval. The Start comment about the 1.5 factor at 130 degrees stays true.

The tests already build this zeppelin at a fixed position and angle. Good cases to pin down follow from the changes. After a volley, the craft does not turn for lockduration steps and turns again on the next one, and a changed lockduration changes that window on the second volley as well as the first. A changed spawninterval moves the second pair while spawncooldown still times the first. A spawninterval of 0 still produces pairs rather than stopping. And TurnFactor returns 0 at 150, 120, 80, 50, 5 and 0.5 and the expected factors just inside each band.

@@ -2,8 +2,9 @@
  * Each physics step, this enemy craft checks whether the object found in Start is within range and
  * still has health. If so, it turns toward that object, fires volleys of shot and shotbig copies,
  * spawns pairs of enemyspawn copies from time to time, and moves along its own up axis. Turning
- * and firing share state: every volley sets shootcooldown to 100 and sets locked, which stops
- * turning for 80 steps, so the craft holds its heading while the cooldown runs. Once
+ * and firing share state: every volley sets shootcooldown to volleycooldown (100 by default)
+ * and sets locked, which stops turning for lockduration steps (80 by default), so the craft
+ * holds its heading while the cooldown runs. Once
  * OnTriggerEnter has brought health to zero or below, the same FixedUpdate falls, pitches and
  * jitters the craft, then destroys it after deathcounter steps.
  */
@@ -42,6 +43,11 @@
 	
 	public int shootcooldown;
 	
+	/// <summary>
+	/// Steps between volleys; every volley starts shootcooldown from this value.
+	/// </summary>
+	public int volleycooldown;
+	
 	public int spawncooldown;	
 	
 	public int health;
@@ -51,6 +57,18 @@
 	
 	public bool locked;
 	public int lockedcounter;
+	
+	/// <summary>
+	/// Steps the craft holds its heading after a volley; every volley starts lockedcounter from
+	/// this value.
+	/// </summary>
+	public int lockduration;
+	
+	/// <summary>
+	/// Steps between spawned pairs after the first; spawncooldown only sets the delay before the
+	/// first pair.
+	/// </summary>
+	public int spawninterval;
 	
 	public int deathcounter;
 	
@@ -78,6 +96,8 @@
 		
 		shootcooldown = 0;
 		
+		volleycooldown = 100;
+		
 		spawncooldown=40;
 		
 		health= 1800;
@@ -86,6 +106,9 @@
 		
 		locked=false;
 		lockedcounter=80;
+		lockduration=80;
+		
+		spawninterval=350;
 		
 		deathcounter=400;
 		
@@ -137,61 +160,17 @@
             if(!locked)
             
             {	
-			// When the target is nearer the −right point, the craft turns by positive z steps
-			// scaled by how far off the heading it is, most strongly (1.5×) between 120 and 150
-			// degrees. The bounds are strict, so an angle exactly 5, 50, 80, 120 or 150, or at
-			// most 0.5, gives no turn that step.
-			if(offsetright.sqrMagnitude<offsetleft.sqrMagnitude){
-				if(attackAngle>150){			
-				 transform.Rotate(0,0, planerotation*1);
-			}
-				if((attackAngle>120)&&(attackAngle<150)){			
-				 transform.Rotate(0,0, planerotation*1.5f);
-			}
-			
-				if((attackAngle>80)&&(attackAngle<120)){		
-			 	transform.Rotate(0,0, planerotation*1);
-			}
-				
-			if((attackAngle>50)&&(attackAngle<80)){		
-			 transform.Rotate(0,0, planerotation*0.7f);
-			}
-			
-				if((attackAngle>5)&&(attackAngle<50)){	
-				
-				 transform.Rotate(0,0, planerotation*0.4f);
-			}			
-			if((attackAngle>0.5f)&&(attackAngle<5)){	
-				
-				 transform.Rotate(0,0, planerotation*0.2f);}
-				
-				}
-		// This mirrors the block above with negated steps, for a target nearer the +right point.
-		if(offsetright.sqrMagnitude>offsetleft.sqrMagnitude){
-				if(attackAngle>150){			
-				 transform.Rotate(0,0, planerotation*-1*1);
-			}
-				if((attackAngle>120)&&(attackAngle<150)){			
-				 transform.Rotate(0,0, planerotation*-1*1.5f);
-			}
-			
-				if((attackAngle>80)&&(attackAngle<120)){		
-			 	transform.Rotate(0,0, planerotation*-1*1);
-			}
-				
-			if((attackAngle>50)&&(attackAngle<80)){		
-			 transform.Rotate(0,0, planerotation*-1*0.7f);
-			}
-			
-				if((attackAngle>5)&&(attackAngle<50)){	
-				
-				 transform.Rotate(0,0, planerotation*-1*0.4f);
-			}			
-			if((attackAngle>0.5f)&&(attackAngle<5)){	
-				
-				 transform.Rotate(0,0, planerotation*-1*0.2f);}
-				
-				}}
+			// When the target is nearer the −right point, the craft turns by positive z steps,
+			// when it is nearer the +right point by negative ones, scaled by TurnFactor. Equal
+			// distances or a factor of 0 give no turn that step.
+			float turnfactor = TurnFactor(attackAngle);
+			if((offsetright.sqrMagnitude<offsetleft.sqrMagnitude)&&(turnfactor!=0)){
+				transform.Rotate(0,0, planerotation*turnfactor);
+			}
+			if((offsetright.sqrMagnitude>offsetleft.sqrMagnitude)&&(turnfactor!=0)){
+				transform.Rotate(0,0, planerotation*-1*turnfactor);
+			}
+			}
 			
 			
 			
@@ -199,12 +178,13 @@
 			
 			
 			// This runs after the turning block, so a volley fired this step starts the countdown
-			// next step. Turning resumes 80 steps later, about 20 steps before shootcooldown
-			// allows another volley.
+			// next step. Turning resumes lockduration steps later; with the defaults of 80 and
+			// 100 that is about 20 steps before shootcooldown allows another volley. The <= test
+			// ends a zero-step lock after one step instead of never.
 			if(locked){
 			lockedcounter--;
-			if(lockedcounter==0){
-				lockedcounter=80;
+			if(lockedcounter<=0){
+				lockedcounter=Mathf.Max(0, lockduration);
 				locked=false;
 			}
 			}
@@ -221,8 +201,7 @@
 				Instantiate(shot, pos0-transform.up*20-transform.right*(29)+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y)+180,transform.eulerAngles.z));
 				Instantiate(shot, pos0-transform.up*23-transform.right*(29)+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y)+180,transform.eulerAngles.z));
 				
-				shootcooldown=100;
-				locked=true;
+				StartVolley();
 				}
 			
 			// This is the same broadside to the +right side, without the extra 180 degrees about
@@ -234,8 +213,7 @@
 				Instantiate(shot, transform.position-transform.up*20+transform.right*(29)+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y),transform.eulerAngles.z));
 				Instantiate(shot, transform.position-transform.up*23+transform.right*(29)+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y),transform.eulerAngles.z));
 				
-				shootcooldown=100;
-				locked=true;
+				StartVolley();
 				}
 			
 			
@@ -250,8 +228,7 @@
 				Instantiate(shot, transform.position+transform.up*75 -transform.right*12+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+90),transform.eulerAngles.z));
 				Instantiate(shotbig, transform.position+transform.up*17+transform.right*19+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+90),transform.eulerAngles.z));
 				Instantiate(shotbig, transform.position+transform.up*17 -transform.right*19+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y+90),transform.eulerAngles.z));
-				shootcooldown=100;
-				locked=true;
+				StartVolley();
 				}
 				
 				
@@ -263,14 +240,14 @@
 				Instantiate(shot, transform.position-transform.up*78 -transform.right*10+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y-90),transform.eulerAngles.z));
 				Instantiate(shot, transform.position-transform.up*78+transform.right*14+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y-90),transform.eulerAngles.z));
 				Instantiate(shot, transform.position-transform.up*78 -transform.right*14+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y-90),transform.eulerAngles.z));
-				shootcooldown=100;
-				locked=true;
+				StartVolley();
 				}
 				
 				
 				
-				// The decrement comes after the firing checks in the step that set 100, so the
-				// next volley comes exactly 100 steps later.
+				// The decrement comes after the firing checks in the step that set volleycooldown,
+				// so the next volley comes exactly volleycooldown steps later (100 by default), or
+				// on the very next step when it is 0.
 				if(shootcooldown>0){shootcooldown--;}
 				
 				
@@ -279,8 +256,9 @@
 				
 				
 				
-			// This counts only while alive and in range, so the first pair appears 40 in-range
-			// steps after contact and then every 350.
+			// This counts only while alive and in range, so the first pair appears spawncooldown
+			// (40 by default) in-range steps after contact and then every spawninterval (350 by
+			// default) steps.
 			spawncooldown--;
 				
 			if(spawncooldown==0)	
@@ -290,7 +268,8 @@
 			Instantiate(enemyspawn, transform.position-transform.up*50+transform.right*29+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y-45),transform.eulerAngles.z));
 			Instantiate(enemyspawn, transform.position-transform.up*50-transform.right*29+transform.forward*5,Quaternion.Euler((transform.eulerAngles.x)+90,(transform.eulerAngles.y-135),transform.eulerAngles.z));
 				
-			spawncooldown=350;
+			// A value below 1 would step past the ==0 test and stop spawning, so 1 is the floor.
+			spawncooldown=Mathf.Max(1, spawninterval);
 			}	
 				
 			
@@ -357,6 +336,33 @@
 	}
 
 
+	/// <summary>
+	/// Scales the base turn by how far off the heading the target is, most strongly (1.5×)
+	/// between 120 and 150 degrees. The bounds are strict, so an angle exactly 5, 50, 80, 120 or
+	/// 150, or at most 0.5, gives 0 and no turn that step.
+	/// </summary>
+	public float TurnFactor(float attackAngle)
+	{
+		if(attackAngle>150){return 1;}
+		if((attackAngle>120)&&(attackAngle<150)){return 1.5f;}
+		if((attackAngle>80)&&(attackAngle<120)){return 1;}
+		if((attackAngle>50)&&(attackAngle<80)){return 0.7f;}
+		if((attackAngle>5)&&(attackAngle<50)){return 0.4f;}
+		if((attackAngle>0.5f)&&(attackAngle<5)){return 0.2f;}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Every volley ends here: the cooldown and the turning lock both start from the inspector
+	/// values, so each cycle, not only the first, uses them.
+	/// </summary>
+	public void StartVolley()
+	{
+		shootcooldown=Mathf.Max(0, volleycooldown);
+		locked=true;
+		lockedcounter=Mathf.Max(0, lockduration);
+	}
+	
     public void Jitter(float heftigkeit)
     {
         // This adds a uniform offset in [−h/2, h/2] on each axis. The offsets are never undone, so
